The progress dialog shows a message, a task text and a bar, but nothing about time. During a long step the bar stands still and the user cannot tell whether work continues or how long it will take, and the dialog offers no control box to close it.

Show the elapsed time on a separate line under the bar, keep it moving between reports, and add a rough remaining time once progress gives enough to go on. A new task must not inherit the previous task's estimate. The dialog may grow slightly to fit. Existing callers must work unchanged.

The progress handler does three things per report: it writes the message to ulbProgress, sets Maximum and then sets Value. Nothing in it relates a report to the moment it arrives. So the dialog changes only when a report arrives or a caller sets a text, and if one step takes two minutes without either, the user looks at an identical window for two minutes. Since ControlBox is false, that user also has no close button, which makes the lack of any sign of life more annoying than in an ordinary window.

Two pieces of information help here. Elapsed time is always known and proves that the window is alive. Remaining time is a guess, but position and maximum are already in every report, so the dialog can derive it without asking callers for anything. That settles where the work belongs: in the form itself, with no new argument or property on the event. Callers probably subscribe the handler and set a few texts, and they should not have to learn anything new.

I considered appending the time to ulbProgress. The handler overwrites that label with the message on every report, so a clock there would have to remember the last message and rebuild the text on each tick, and anyone who reads the label back would get the clock mixed into it. A separate label, ulbTijd, below the bar avoids that. The bar ends at 96 and the client height is 114, so an extra line of 17 does not fit with the same margin. I place it at 102 and raise the height to 137, which keeps 18 below the last control.

For the clock I use a Stopwatch instead of subtracting DateTime values, because a change of the system clock must not make the elapsed time jump. A Windows Forms timer refreshes the label, since its ticks arrive on the UI thread and need no marshalling. It fires every 500 milliseconds; at exactly one second, small delays would now and then skip a displayed second.

The measurement starts when the form becomes visible and stops when it is hidden. OnShown looks like the natural hook, but that event is posted through the message queue, so a caller that shows the dialog and then works on the UI thread would not get it in time. OnVisibleChanged runs as part of showing. It also covers a form that is hidden and shown again: the clock then begins at zero and the old estimate is gone. A check on IsRunning keeps a second notification during the same showing from resetting the clock.

The estimate is a simple average. For the current task I keep the time and position of its first report. Each later report that moves forward gives the time per step so far, multiplied by the steps still to go, and the result is stored as an expected end on the stopwatch's own scale. Storing the end and not the remaining duration means that the ticks count down between reports without further calculation.

The awkward case is one dialog serving several tasks in sequence. If the rate were taken from the start of the dialog, a fast first task would give a silly forecast for a slow second one. The reports carry no task identity, but a position that goes down or a maximum that differs is a good sign that a new range has begun. In both cases I take a new starting point and drop the expected end. The elapsed time continues, because it describes the dialog as a whole. A task that keeps growing its maximum with every report would never get an estimate, which I accept as honest, since its end is unknown.

The other weak spot is the very beginning. Two reports a few milliseconds apart would extrapolate to almost anything. I therefore require two seconds of measurement within the task before any remaining time appears; short tasks then show only elapsed time. A report that repeats the same position leaves the expected end alone, so the countdown is not disturbed by a mere change of message.

If a step runs longer than predicted, the expected end passes while work continues. Showing zero or a negative value would be wrong, so the remaining part disappears and only the elapsed time is left until the next forward report gives a new forecast. The same rule covers completion: at position equal to maximum there are no steps left, the expected end is the present moment, and the line shows just the elapsed time.

Take a report of position 0 with maximum 200 at one second after showing, then position 50 of 200 at 31 seconds. Under the present lines the second report sets the message, the maximum to 200 and the value to 50, and that is all. With the new lines the task has taken 30 seconds for 50 steps, so 0.6 seconds per step and 90 seconds for the other 150. The line reads "Verstreken tijd: 0:31, resterend: ca. 1:30". Ten seconds later, without any report, it reads 0:41 and about 1:20.

Now let the next report be position 1 of maximum 40. Today the bar simply takes the new range. With the change the bar does the same, while the maximum differs from 200, so the forecast is dropped and the line shows only elapsed time until the new task has run for two seconds and moved forward. Elapsed time is rounded down and remaining time up, so a remainder under a second still reads 0:01 and not 0:00.

The time update goes inside the same delegate, after Value is assigned. It then runs wherever the existing label and bar updates run, and the bar still judges the position before my calculation sees it. Refreshing the label there as well as on the tick matters when the work itself runs on the UI thread: no ticks are handled then, but each report still sets a current time text. Whether it is painted at once depends on the same things as for the task label.

The timer needs an owner. Dispose already disposes components when it is not null, but its comment says that InitializeComponent never creates that container. I create it now and hand the timer to it, so disposing the dialog ends the ticks through the existing path. That comment becomes false and has to change with it; the null check itself remains harmless. The description at the top also gets a mention of the time line.

A test should pin down the calculation more than the drawing: no remaining time before two seconds, the 0.6 second example, a drop in position, a changed maximum, a repeated position, and the final report. Formatting deserves the boundary at one hour, where 3599 seconds gives 59:59 and 3600 gives 1:00:00. By hand I would check the layout at a larger font, a dialog that is hidden and shown again, and a long silent step to see the clock keep moving.

@@ -4,7 +4,11 @@
  * subscribe HandleProgressEvent to a progress event so each report rewrites the task label and the
  * bar, marshalled to the UI thread when raised from another thread. The application name given to
  * the constructor is kept for Initialize, which copies it to the title bar.
+ * A line under the bar shows the time since the dialog became visible and, once the reports allow
+ * it, an estimate of the time the current task still needs.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +25,8 @@
         internal Infragistics.Win.Misc.UltraLabel ulbProgress;
         internal Infragistics.Win.UltraWinProgressBar.UltraProgressBar uProgressBar;
         internal Infragistics.Win.Misc.UltraLabel ulbMessage;
+        internal Infragistics.Win.Misc.UltraLabel ulbTijd;
+        private System.Windows.Forms.Timer tmrTijd;
 
         #region Public Properties
 
@@ -55,6 +61,22 @@
 
         #region Private Properties
         private string _ApplicatieNaam = string.Empty;
+
+        // An estimate from a shorter measurement than this would jump around too much to be useful.
+        private const double MinimaleMetingSeconden = 2;
+
+        // Runs while the dialog is visible; the times below are all on the scale of this clock.
+        private readonly Stopwatch _Looptijd = new Stopwatch();
+
+        // Time and position of the first report of the current task; no time means no task yet.
+        private TimeSpan? _TaakStart;
+        private int _TaakStartPositie;
+
+        private int _LaatstePositie;
+        private int _LaatsteMaximum;
+
+        // Empty as long as there is nothing to base an estimate on.
+        private TimeSpan? _VerwachtEinde;
         #endregion Private Properties
 
         #region Constructors
@@ -73,6 +95,83 @@
         private void Initialize()
         {
             this.Text = _ApplicatieNaam;
+        }
+
+        private void StartTijdmeting()
+        {
+            _Looptijd.Reset();
+            _Looptijd.Start();
+            _TaakStart = null;
+            _VerwachtEinde = null;
+            ToonTijd();
+            tmrTijd.Start();
+        }
+
+        private void StopTijdmeting()
+        {
+            tmrTijd.Stop();
+            _Looptijd.Stop();
+        }
+
+        /// <summary>
+        /// Derives the expected end of the current task from its average time per step.
+        /// </summary>
+        private void WerkSchattingBij(int positie, int maximum)
+        {
+            TimeSpan nu = _Looptijd.Elapsed;
+
+            // A lower position or another range means that a new task has begun, and the pace of
+            // the previous task says nothing about this one.
+            if (!_TaakStart.HasValue || positie < _LaatstePositie || maximum != _LaatsteMaximum)
+            {
+                _TaakStart = nu;
+                _TaakStartPositie = positie;
+                _VerwachtEinde = null;
+            }
+            else if (positie > _LaatstePositie)
+            {
+                double gemeten = (nu - _TaakStart.Value).TotalSeconds;
+                if (gemeten >= MinimaleMetingSeconden)
+                {
+                    double perStap = gemeten / (positie - _TaakStartPositie);
+                    _VerwachtEinde = nu + TimeSpan.FromSeconds(perStap * (maximum - positie));
+                }
+            }
+
+            _LaatstePositie = positie;
+            _LaatsteMaximum = maximum;
+        }
+
+        private void ToonTijd()
+        {
+            TimeSpan verstreken = _Looptijd.Elapsed;
+            string tekst = "Verstreken tijd: " + FormatTijd((long)verstreken.TotalSeconds);
+
+            // Once the expected end has passed the estimate was wrong, so it is left out until a
+            // next report gives a new one.
+            if (_VerwachtEinde.HasValue && _VerwachtEinde.Value > verstreken)
+            {
+                TimeSpan resterend = _VerwachtEinde.Value - verstreken;
+                tekst += ", resterend: ca. " + FormatTijd((long)Math.Ceiling(resterend.TotalSeconds));
+            }
+
+            ulbTijd.Text = tekst;
+        }
+
+        private static string FormatTijd(long seconden)
+        {
+            long uren = seconden / 3600;
+            long minuten = (seconden / 60) % 60;
+
+            if (uren > 0)
+                return string.Format("{0}:{1:00}:{2:00}", uren, minuten, seconden % 60);
+
+            return string.Format("{0}:{1:00}", minuten, seconden % 60);
+        }
+
+        private void tmrTijd_Tick(object sender, EventArgs e)
+        {
+            ToonTijd();
         }
         #endregion Private Methods
 
@@ -89,6 +188,9 @@
                 // range rather than the previous one.
                 uProgressBar.Maximum = e.Maximum;
                 uProgressBar.Value = e.Position;
+                // Also refreshed here, because the timer cannot tick while work occupies the UI thread.
+                WerkSchattingBij(e.Position, e.Maximum);
+                ToonTijd();
             });
 
             // Invoke is synchronous, so a background reporter waits until the UI thread has
@@ -99,9 +201,22 @@
                 mi();
         }
 
+        /// <summary>
+        /// The clock runs while the dialog is visible and starts at zero each time it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+                StopTijdmeting();
+            else if (!_Looptijd.IsRunning)
+                StartTijdmeting();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent here never creates components, so it can be null.
+            // components owns the timer of the time line, so disposing it also ends the ticks.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -114,10 +229,14 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
             this.upnlProgressDialog = new Infragistics.Win.Misc.UltraPanel();
             this.ulbProgress = new Infragistics.Win.Misc.UltraLabel();
             this.uProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.ulbMessage = new Infragistics.Win.Misc.UltraLabel();
+            this.ulbTijd = new Infragistics.Win.Misc.UltraLabel();
+            this.tmrTijd = new System.Windows.Forms.Timer(this.components);
             this.upnlProgressDialog.ClientArea.SuspendLayout();
             this.upnlProgressDialog.SuspendLayout();
             this.SuspendLayout();
@@ -127,10 +246,11 @@
             this.upnlProgressDialog.ClientArea.Controls.Add(this.ulbProgress);
             this.upnlProgressDialog.ClientArea.Controls.Add(this.uProgressBar);
             this.upnlProgressDialog.ClientArea.Controls.Add(this.ulbMessage);
+            this.upnlProgressDialog.ClientArea.Controls.Add(this.ulbTijd);
             this.upnlProgressDialog.Dock = DockStyle.Fill;
             this.upnlProgressDialog.Location = new Point(0, 0);
             this.upnlProgressDialog.Name = "upnlProgressDialog";
-            this.upnlProgressDialog.Size = new Size(346, 114);
+            this.upnlProgressDialog.Size = new Size(346, 137);
             this.upnlProgressDialog.TabIndex = 1;
             this.upnlProgressDialog.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDIPlus;
             // 
@@ -169,11 +289,28 @@
             this.ulbMessage.Text = "Bezig met...";
             this.ulbMessage.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDIPlus;
             // 
+            // ulbTijd
+            // 
+            appearance4.BackColor = Color.Transparent;
+            appearance4.BackColor2 = Color.Transparent;
+            this.ulbTijd.Appearance = appearance4;
+            this.ulbTijd.Location = new Point(12, 102);
+            this.ulbTijd.Name = "ulbTijd";
+            this.ulbTijd.Size = new Size(322, 17);
+            this.ulbTijd.TabIndex = 3;
+            this.ulbTijd.Text = "Verstreken tijd: 0:00";
+            this.ulbTijd.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDIPlus;
+            // 
+            // tmrTijd
+            // 
+            this.tmrTijd.Interval = 500;
+            this.tmrTijd.Tick += new EventHandler(this.tmrTijd_Tick);
+            // 
             // frmSqlProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(346, 114);
+            this.ClientSize = new Size(346, 137);
             this.ControlBox = false;
             this.Controls.Add(this.upnlProgressDialog);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
